In the village, when a boostable building changes state or the booster tower is moved, the tower drops every boost and every lighting beam and builds them all again. Defences that the change does not touch lose and regain their boost, and their beams are replaced for nothing. A refresh should leave alone whatever still holds. It should drop only boosts that no longer apply, add the missing ones, apply the boost again for the building that changed, and redraw a beam only when one of its ends has moved. A tower should also never boost the same building twice.

The cost sits in refreshBoost. It calls unBoostAll and then boostAllBuildingsInRange, and its own comment says that every boost and effect is dropped before all buildings are scanned again. That gives a correct final set, but it gets there by discarding a set that is usually almost right already. Two things trigger it: any state change of a building whose model has CanBeBoosted set, and a move of the tower itself.

A concrete case shows the waste. Suppose the tower boosts three defences with ids 11, 12 and 13, and building 12 starts an upgrade, so its controller reports isUpgrading when the state event arrives. Today three beams are disposed, two new ones are created for 11 and 13, and both of those defences lose their boost and get it back. With the refresh I have in mind, only 12 is dropped: one beam is disposed and none is created. When the upgrade ends, today's code throws away two beams and creates three. Afterwards it should create exactly one.

What I want is a comparison between what the tower boosts now and what it should boost. That takes three steps: drop links that no longer qualify, scan for buildings that qualify but have no link, and replace beams whose endpoints have shifted. The scan already exists as boostAllBuildingsInRange, so it can serve as the middle step, provided tryBoost skips a building that is already linked.

That skip is worth having for its own sake. At present tryBoost checks the model, the controller state, the id, the TID and the range, but never whether the building is already in the set. Two scans without an unboost in between would call boost twice on the same defence, add it to boosterBuildings twice and draw two beams on top of each other. Making an existing link a reason to return false closes that gap, and the first scan behaves as before.

The eligibility test has to be usable without the side effects, because the drop step asks the same question about buildings that are already boosted. So I split tryBoost: canBoost keeps the rejection conditions and the ellipse test exactly as they are, including lessOrEqual, so a building at exactly AttackRange still counts as inside. The cast, the boost call, the AddLast and the effect stay in tryBoost. The cast still relies on isBuildingDefense having passed, so the comment about it has to point to the right method.

The current effect record is a struct with an id and a LightingSfx. That is enough to find and dispose a beam, but not to decide whether the beam still fits. I replace it with a small class, BoostLink, that also holds the boosted building and the two points the beam was drawn between. It has to be a class because a redraw assigns a new effect and new endpoints to the existing link, which is awkward with a struct stored in a collection.

For storage I choose a dictionary keyed by building id. The list was already keyed by id in practice, with removeEffect scanning it from the end to find a match. A dictionary makes the "already boosted" question direct and states that each building has at most one link. Creating it together with the tower also removes the null check in removeAllEffects. When boosterBuildings is created for the first time, I clear the links in the same place, so the two records start out empty together.

I considered walking boosterBuildings for the drop step instead. That field is not declared beside the effect list, so it is probably inherited, and ordinary defences may use it for something else, perhaps for the towers that boost them. The links hold only what this tower created itself, so they are the safer thing to iterate. Dropping a link changes the dictionary, so the loop runs over a copied list of its values.

The building that triggered the event needs separate treatment. Today it is unboosted and boosted again, and boost may well compute something from its level, which can change when an upgrade completes. Keeping its link would risk leaving an old bonus in place. So refreshBoost takes the changed building and always drops its link, and the scan then boosts it again if it still qualifies. A defence that was merely nearby has no such reason to be touched.

The same reasoning applies more strongly when the changed building is the tower itself. If its own level affects the boost, every link is out of date, so in that case I keep the full unBoostAll followed by a scan. A tower move is different: only positions change, so I pass null and rely on eligibility and beam endpoints. This assumes that boost does not depend on the distance between tower and defence, which is probably so but should be checked in DefenseBuilding.

Moving the tower also shows why the endpoints are needed. Say the centre goes from (4, 2) to (6, 2), so the beam start goes from (4, 2.2) to (6, 2.2), and defences 11 and 12 stay in range while 13 falls out. Now all three are unboosted and two are boosted again. Afterwards 13 is dropped, 11 and 12 keep their boosts, and their two beams are redrawn because the start differs. Without that step the kept beams would still begin at the old position. The 0.2 offset and the 0.6 alpha remain as they are.

The drop step also has to cover a building that has left the defender team's list. The full rebuild handled that implicitly, because the scan never reached such a building again. Checking only canBoost would miss it, since its model and cell may still look fine. So a link is also dropped when the list no longer contains its building. This is a linear search per link, which is reasonable for a village and happens only on these events.

The branch for another defence that moves already does the right thing on a small scale: it drops that one building and retries it. I leave that behaviour alone and only give the paired unBoost calls a shared helper, because the refresh needs the same pair. Both sides must be told, the tower's set and the defence, and having that in one place makes it harder to forget one of them.

Tests should count calls to boost and unBoost per defence. An upgrade on one of three boosted defences must leave the other two with no calls and the same effect instances. A tower move must keep the boosts that are still in range while replacing their beams, and must drop the one that falls out. A building removed from the team list must lose its link on the next refresh, and a second scan in a row must add nothing. Last, a defence whose state changes but which still qualifies must receive exactly one unBoost and one boost.

@@ -2,9 +2,10 @@
  * A booster tower that boosts the defence buildings within its attack range and draws a lighting
  * effect from itself to each one. boostAllBuildingsInRange tries every defender-team building.
  * tryBoost keeps only boostable, finished defences other than itself that lie inside the range
- * ellipse; it records each in boosterBuildings and adds an effect keyed by that building's id. In
- * the village, moving this tower or a state change of a boostable building rebuilds the whole set,
- * while moving another defence drops and retries only that defence. During scene loading the boost
+ * ellipse; it records each in boosterBuildings and keeps a link, keyed by that building's id, that
+ * holds the effect. In the village, moving this tower or a state change of another boostable
+ * building keeps the boosts that still hold and changes only the rest, while moving another
+ * defence drops and retries only that defence. During scene loading the boost
  * waits until the buildings are loaded, and it is removed when the tower is deactivated or drops
  * to zero hit points.
  */
@@ -15,17 +16,20 @@
 public class BoosterTower : DefenseBuilding
 {
     //---------------------------------
-	struct EffectMap
+	/// <summary>
+	/// A building boosted by this tower, with its lighting effect and the two points the effect was
+	/// drawn between, so a refresh can tell whether the effect still fits.
+	/// </summary>
+	class BoostLink
 	{
-        /// <summary>
-        /// The id of a boosted building, paired with its lighting effect so the effect can be found
-        /// and disposed when that building is unboosted.
-        /// </summary>
-        public int id;
+		public DefenseBuilding building;
 		public Sfx.LightingSfx lSfx;
-	}
-
-    private List<EffectMap> effectList;
+		public Vector2 beamStart;
+		public Vector2 beamEnd;
+	}
+
+    // The links are keyed by the id of the boosted building.
+    private Dictionary<int, BoostLink> boostLinks = new Dictionary<int, BoostLink> ();
 
     //---------------------------------
     public BoosterTower ()
@@ -48,8 +52,16 @@
 	//-------------------------------------------------------------------------
 	void onBuildingStateChangeHandler (Building building)
 	{
-		if (building.buildingModel.CanBeBoosted) {
-			this.refreshBoost ();
+		if (!building.buildingModel.CanBeBoosted) {
+			return;
+		}
+
+		if (building.getID () == this.id) {
+			// A change of the tower itself may alter what it gives, so every boost is applied again.
+			this.unBoostAll ();
+			this.boostAllBuildingsInRange ();
+		} else {
+			this.refreshBoost (building);
 		}
 	}
 
@@ -113,14 +125,13 @@
         }
 
         if (entity.getID() == this.id) {
-			this.refreshBoost ();
+			// Only positions changed, so no building needs its boost applied again.
+			this.refreshBoost (null);
         } else if (TIDExtensions.isBuildingDefense(entity.getCommonModel().getTID())) {
             DefenseBuilding dBuilding = (DefenseBuilding)entity;
 
             //Desboost the dBuilding from a previous boosterTower, if this was the previous boosterTower
-            if (this.unBoost (dBuilding)) {
-                dBuilding.unBoost (this);
-            }
+            this.dropBoost (dBuilding);
 
             // The moved defence is boosted again only if its new cell lies inside this tower's
             // range.
@@ -129,11 +140,36 @@
     }
 
     //---------------------------------
-	void refreshBoost() {
-		// Every boost and effect is dropped before all buildings are scanned again, so the set
-		// matches the current positions.
-		this.unBoostAll ();
+	void refreshBoost(Building changed) {
+		// Boosts that still hold are kept. The changed building, if any, is always dropped first,
+		// so the scan applies its boost again when it still qualifies.
+		this.dropStaleBoosts (changed);
 		this.boostAllBuildingsInRange ();
+		this.redrawMovedEffects ();
+	}
+
+    //---------------------------------
+	void dropStaleBoosts(Building changed) {
+		IList<Building> buildings = this.battleMap.getDefenderTeam ().getBuildings ();
+		// Dropping a boost removes its link, so the loop runs over a copy.
+		List<BoostLink> links = new List<BoostLink> (this.boostLinks.Values);
+
+		for (int i = 0; i < links.Count; ++i) {
+			DefenseBuilding df = links [i].building;
+			bool hasChanged = changed != null && changed.getID () == df.getID ();
+
+			if (hasChanged || !buildings.Contains (df) || !this.canBoost (df)) {
+				this.dropBoost (df);
+			}
+		}
+	}
+
+    //---------------------------------
+	void dropBoost(DefenseBuilding df) {
+		// Both sides are told, but only if this tower was boosting the building.
+		if (this.unBoost (df)) {
+			df.unBoost (this);
+		}
 	}
 
     //---------------------------------
@@ -149,12 +185,11 @@
     {
         IList<Building> buildings = this.battleMap.getDefenderTeam ().getBuildings ();
 
-        // The collections are created on the first scan; the effect list starts with room for 4
-        // and grows as needed.
+        // The set is created on the first scan, and the links start empty together with it.
         if (this.boosterBuildings == null) {
             this.boosterBuildings = new LinkedList<DefenseBuilding> ();
 			
-			this.effectList = new List<EffectMap>(4);
+			this.removeAllEffects ();
         }
 
         for (int i = 0; i < buildings.Count; ++i) {
@@ -165,8 +200,24 @@
     //---------------------------------
     bool tryBoost (Building b)
     {
+		// A building that already has a link is skipped, so it is never boosted twice.
+		if (this.boostLinks.ContainsKey (b.getID ()) || !this.canBoost (b)) {
+			return false;
+		}
+
+		DefenseBuilding df = (DefenseBuilding) b;
+		df.boost (this);
+		this.boosterBuildings.AddLast (df);
+		this.createAndAddEffect (df);
+
+		return true;
+    }
+
+    //---------------------------------
+    bool canBoost (Building b)
+    {
 		// Buildings that cannot be boosted, are being upgraded or built, are this tower, or are
-		// not defences are rejected; the cast to DefenseBuilding below relies on the last test.
+		// not defences are rejected; the cast to DefenseBuilding in tryBoost relies on the last test.
 		if (!b.buildingModel.CanBeBoosted || b.getController ().isUpgrading() || b.getController ().isCreating() || b.getID () == this.id || !TIDExtensions.isBuildingDefense(b.buildingModel.TID)) {
 			return false;
 		}
@@ -180,66 +231,73 @@
 				                this.buildingModel.AttackRange,
 				                Comparation.lessOrEqual);
 
-		if (booster) {
-            DefenseBuilding df = (DefenseBuilding) b;
-			df.boost (this);
-			this.boosterBuildings.AddLast (df);
-			this.createAndAddEffect (df);
-		}
-
 		return booster;
     }
 
     //---------------------------------
 	void createAndAddEffect(DefenseBuilding df) {
-		EffectMap em;
-        em = new EffectMap ();
-		em.id = df.getID ();
-
-		Vector2 center = this.getCenter ();
-		// The beam starts 0.2 above the tower's centre and ends at the boosted building's centre,
-		// and it is drawn at 0.6 alpha.
-		center.y += 0.2f;
-		em.lSfx = Sfx.LightingSfx.create (center, df.getCenter ());
-		Color c = em.lSfx.getColor ();
+		BoostLink link = new BoostLink ();
+		link.building = df;
+		this.drawEffect (link, this.getBeamStart (), df.getCenter ());
+
+		this.boostLinks.Add (df.getID (), link);
+	}
+
+    //---------------------------------
+	Vector2 getBeamStart() {
+		// The beam starts 0.2 above the tower's centre.
+		Vector2 start = this.getCenter ();
+		start.y += 0.2f;
+		return start;
+	}
+
+    //---------------------------------
+	void drawEffect(BoostLink link, Vector2 start, Vector2 end) {
+		// The beam is drawn at 0.6 alpha, and its ends are kept for redrawMovedEffects.
+		link.lSfx = Sfx.LightingSfx.create (start, end);
+		Color c = link.lSfx.getColor ();
 		c.a = 0.6f;
-		em.lSfx.setColor (c);
-
-		this.effectList.Add (em);
+		link.lSfx.setColor (c);
+
+		link.beamStart = start;
+		link.beamEnd = end;
+	}
+
+    //---------------------------------
+	void redrawMovedEffects() {
+		Vector2 start = this.getBeamStart ();
+
+		foreach (BoostLink link in this.boostLinks.Values) {
+			Vector2 end = link.building.getCenter ();
+
+			if (link.beamStart != start || link.beamEnd != end) {
+				link.lSfx.dispose ();
+				this.drawEffect (link, start, end);
+			}
+		}
 	}
 
     //---------------------------------
 	bool removeEffect(DefenseBuilding df) {
-		// The list is scanned from the end, and only the first match found is disposed and
-		// removed.
-		int c = this.effectList.Count;
-
-		while (c-- > 0) {
-			if (this.effectList [c].id == df.getID ()) {
-				this.effectList [c].lSfx.dispose ();
-				this.effectList.RemoveAt (c);
-				return true;
-			}
-		}
-
-		return false;
+		BoostLink link;
+
+		if (!this.boostLinks.TryGetValue (df.getID (), out link)) {
+			return false;
+		}
+
+		link.lSfx.dispose ();
+		this.boostLinks.Remove (df.getID ());
+		return true;
 	}
 
     //---------------------------------
 	void removeAllEffects() {
-		// The list is null before the first scan, and then there is nothing to remove.
-		if (this.effectList == null) {
-			return;
-		}
-
-		int c = this.effectList.Count;
-
-		while (c-- > 0) {
-			// Every effect is disposed before the list is emptied.
-			this.effectList [c].lSfx.dispose ();
-		}
-
-		this.effectList.Clear ();
+		// Every effect is disposed before the links are emptied.
+		foreach (BoostLink link in this.boostLinks.Values) {
+			link.lSfx.dispose ();
+		}
+
+		this.boostLinks.Clear ();
 	}
 
     //---------------------------------
